A value source for UI code should not change while that code is using it. Today Value switches as soon as the main thread refreshes, ahead of the Invalidated notification. Two listeners of one notification can therefore read different values, and a burst of changes makes listeners run repeatedly for the same final value.

Make Value change only on the UI thread, immediately before listeners are told. Changes that pile up before the UI thread gets to them should give one notification carrying the latest value. Value therefore updates slightly later than now, and default(T) remains until the first such update.

The present setter of Value does two things under one lock: it writes _value and it queues RaiseInvalidated onto the UI-thread dispatcher. RefreshValue goes through that setter, so the write happens wherever the refresh runs, and the header comment places the subscription and the first read on the main-thread dispatcher. The getter returns _value directly. The new value is thus visible to the UI side from the moment of the write, while the notification that announces it is still waiting in a queue.

That gap is the root of the problem. The lock makes each single read safe, but it says nothing about two reads in a row. Code on the UI thread can read Value, do some work, read it again and get something else, with no notification between the two. The setter's own comment half admits this when it says that a listener reads Value when its notification runs, "which may already be a newer value". For a class whose purpose is to give the UI side a copy, that is the wrong promise.

Take an int source whose copy holds 1, with the notification for 1 now running. The first listener reads 1. The main thread then refreshes to 2, and the setter writes 2 at once. The second listener of the same notification reads 2. Until the next queued notification runs, two parts of the interface show different numbers. With the new lines the refresh to 2 only fills _pendingValue, so both listeners read 1, and the next publication moves 2 into _value before it notifies them again, when both read 2.

The second symptom comes from the same place. Suppose the source goes to 1 and then to 2 before the UI thread gets round to either action. Today two RaiseInvalidated calls are queued, and when the first one runs _value is already 2. Listeners run, read 2, then run again and read 2 again. The value 1 is never seen, yet its notification is still paid for. In the new form the first queued action publishes 2 and clears _hasPendingValue; the second finds the flag clear and returns without calling anyone.

So I split the state in two. RefreshValue stores what it reads in _pendingValue, sets _hasPendingValue and schedules PublishPendingValue. That method runs on the UI thread, copies the pending value into _value under the lock and then calls RaiseInvalidated. Since _value is now written only there, anything else running on the UI thread sees a stable Value for as long as it runs, and every change it sees comes together with its notification.

An obvious alternative is to capture each value in the queued action, so that every notification carries its own. I decide against it for two reasons. It would make the final state depend on the dispatcher running actions strictly in the order they were queued, which is probably so but would become essential. It would also make the UI work through stale intermediate values that it can skip today. Reading the latest pending value when the action runs is right in any order, because whichever action comes first takes the newest value.

Another option is to queue an action only when none is outstanding. That saves an empty dispatch, but it makes the flag a promise that the queued action will run. If ExecuteAsync ever threw, the flag would stay set and no later change would reach the UI. Scheduling on every refresh and letting surplus actions return early has no such trap: a later refresh always brings its own action. The cost is a short lock and a check on the UI thread, which is small next to a round of listeners.

The lock has to stay. The pending pair is written on one thread and read on another, and T may be a struct too large to be copied atomically, so the getter needs it as well for callers on other threads. What can move out is the scheduling. It sits inside the lock today so that one notification is queued per stored value; with the flag deciding whether there is anything to announce, that pairing no longer matters. RaiseInvalidated is also called after the lock is released, so listeners never run while holding it, even if a dispatcher executes the action straight away.

If the main thread refreshes between the release of the lock and the end of the listener round, the flag is set again and a new action is queued. The running round keeps its value and the next one delivers the new one, so nothing is lost. If a listener throws, the flag is already clear and _value already updated, so the next change still publishes normally.

There is a visible shift in timing. Anyone who reads Value from another thread right after a refresh now gets the previous value until the publication runs, and default(T) lasts until the first publication instead of the first refresh. UI code that subscribes is told either way. Code that reads once and never subscribes would have been fragile already, though it is worth checking for. The factory that constructs this class with a source and the two dispatchers is unaffected, as the constructor's parameters stay the same. The header and field comments describe the old moment of the write, so they need to follow.

Tests should use dispatchers that hold actions until told to run them. One should refresh from 1 to 2 without draining the UI queue, expect Value to be 1, then drain and expect 2 with one notification. Another should change the source twice before draining and expect a single Invalidated and a single OnInvalidated, with the last value. A third should change the source from inside the first listener and check that the second listener still reads the same value, and that a further notification follows.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a value source that is used on the main thread into a copy that can be read from the UI
  * side. The subscription and the first read are scheduled onto the main-thread dispatcher. Each
- * refresh stores the new value under a lock and queues a notification onto the UI-thread
- * dispatcher, which raises Invalidated and then calls the InvalidatedEvent listeners. Until the
- * first scheduled refresh runs, Value returns default(T).
+ * refresh stores the new value as pending and queues a publication onto the UI-thread dispatcher.
+ * The publication makes the latest pending value visible through Value, raises Invalidated and
+ * then calls the InvalidatedEvent listeners. Refreshes that pile up before the UI thread gets to
+ * them are published once. Until the first publication runs, Value returns default(T).
  */
 using System;
 using Core.Tools.Cancellation;
@@ -27,10 +28,18 @@
         private readonly Event<IInvalidatedEventListener> _invalidatedEvent = new Event<IInvalidatedEventListener>(ThreadKind.UIThread, true);
 
         /// <summary>
-        /// Guards _value, which the refresh path writes and any caller may read.
+        /// Guards _value, _pendingValue and _hasPendingValue. The refresh path writes the pending
+        /// pair, the publication on the UI thread writes _value, and any caller may read _value.
         /// </summary>
         private readonly object _syncObject = new object();
         private T _value;
+
+        /// <summary>
+        /// The latest value read from the wrapped source. It still waits for its publication while
+        /// _hasPendingValue is set.
+        /// </summary>
+        private T _pendingValue;
+        private bool _hasPendingValue;
 
         public UIThreadValueSource(IValueSource<T> mainThreadValueSource, IMainThreadDispatcher mainThreadDispatcher,
                                    IUIThreadDispatcher uiThreadDispatcher)
@@ -48,23 +57,16 @@
                                  });
         }
 
+        /// <summary>
+        /// The last published value. It changes only on the UI thread, right before the listeners
+        /// are notified, so all listeners of one notification read the same value.
+        /// </summary>
         public T Value
         {
             get
             {
                 lock (_syncObject)
                     return _value;
-            }
-            private set
-            {
-                // The lock covers both the write and the scheduling, so one notification is queued
-                // per stored value. A listener reads Value when its notification runs, which may
-                // already be a newer value.
-                lock (_syncObject)
-                {
-                    _value = value;
-                    ScheduleToUIThread(RaiseInvalidated);
-                }
             }
         }
 
@@ -78,13 +80,39 @@
 
         private void RefreshValue()
         {
-            Value = _mainThreadValueSource.Value;
+            var newValue = _mainThreadValueSource.Value;
+
+            lock (_syncObject)
+            {
+                _pendingValue = newValue;
+                _hasPendingValue = true;
+            }
+
+            // Every refresh queues its own publication. The first one to run takes the latest
+            // pending value, and the others find nothing left to publish.
+            ScheduleToUIThread(PublishPendingValue);
         }
 
         private void RaiseInvalidated()
         {
             Invalidated.Raise();
             _invalidatedEvent.ForEachListener(l => l.OnInvalidated());
+        }
+
+        private void PublishPendingValue()
+        {
+            lock (_syncObject)
+            {
+                if (!_hasPendingValue)
+                    return;
+
+                _value = _pendingValue;
+                _hasPendingValue = false;
+            }
+
+            // Listeners run outside the lock. A refresh that arrives meanwhile stays pending until
+            // its own publication.
+            RaiseInvalidated();
         }
 
         private void ScheduleToMainThread(Action action)
